Loading a `POEPortState` from wire bytes or from Json can fail halfway and leave the object half changed. A struct whose flag is cut short returns false, yet the port name is already replaced while the enabled value is still the old one, so one port's name sits beside another port's power setting. Json with a missing or unusable "enabled" does the same before it throws. A failed load should leave both values as they were. Rework the wire reading so this holds on every failure path, while accepted input, results, exceptions and the wire format stay the same.

The two values in this class only mean something together: a port name, and whether power is enabled on that port. Any state where the name comes from one source and the flag from another is wrong in a way nobody can detect afterwards, because both values look perfectly ordinary. So the question I ask of each loading path is what the object holds when the load does not succeed.

On the wire path the answer today is that it depends on where the failure falls. `UnpackWireBytes` assigns `this.portName` as soon as the string is decoded, and only then checks whether four bytes remain for the flag. If they do not, and the struct does not end exactly there, it goes to `ExitPoint` with `result` false. The name has already been overwritten by then, and nothing puts it back.

A concrete input makes this plain. Take an object holding "eth0" with enabled true, and a struct for "eth1" whose declared length is 15. The prefix takes 4 bytes, the string length 4, and the text with its terminator 5, so the flag would begin at offset 13 with only two bytes left. The present lines compute 13 + 4 > 15, find that 13 is not 15, and return false. The object now says "eth1", enabled true, a statement that neither the old state nor the input ever made.

`FromJson` has the same shape. It stores the name first and then casts `jvalue["enabled"]` to bool. For an object holding "eth0" and true, the input `{"portName": "eth1"}` makes that cast throw, and whoever catches the exception is left with "eth1" and true. The cure should be the same on both sides: read everything first, store afterwards.

The smallest repair on the wire side would be one extra local for the name inside the present structure. I do not like it, because success there is not one path. There is the second `result = index == __indexLimit`, after the name, which may turn out true and jump to `ExitPoint`, plus the fall-through after the flag. A store placed before the label would be skipped by the jumps, and a store after it has to work out which locals were ever filled. That is too easy to get wrong the next time somebody touches it.

Another option is to remember the old values and restore them when `result` is false. That covers the false return but not an exception, for instance when the caller passes a limit beyond the end of the array and an element read throws. Decoding into locals and storing at the very end covers both without any cleanup code, so I take that.

The subtle part is the rule for short structs. A struct that ends exactly where a field would begin is accepted, and the missing fields keep their current values. That is deliberate leniency and has to survive. I therefore start the locals from `this.portName` and `this.enabled` instead of from defaults. If the flag is absent, the local still carries the current value, and storing it back changes nothing.

With the same starting object and a struct of declared length 13, the name is complete and the flag is absent. The present lines return true, set "eth1" and keep enabled true. The new lines do exactly that as well: the string reads, the flag reports that it is absent, absence is not malformed, and both locals are stored. For the length 15 struct the flag reports malformed, the method returns false, and the object still says "eth0" and true.

So each field has three possible outcomes: it was read, it was absent, or it was malformed. A bool cannot carry that, which is why the present code needs its comparison in two places. I give the outcome a small private enum and put the boundary check in one helper, `CheckFieldStart`, which both field readers call. The main method then reads as a sequence: prefix, name, flag, store. Any later field would follow the same pattern.

The boundary comparisons have to match the present ones. A field start equal to the limit means absent; otherwise fewer than four remaining bytes means malformed. The first case can never arise for the name, since a declared length of 4 or less is rejected before any field is looked at. I still route the name through the same check, because a special case for the first field would only be one more thing to explain.

The string length needs some care. Today it is held as a uint and compared with the bytes that remain, so a value with the top bit set counts as too long. My shared reader returns an int, where such a value is negative, so the string reader rejects negative lengths as well as those greater than the remainder. The set of accepted lengths is the same. Lengths 0 and 1 still give an empty name, and longer ones still drop the terminator byte. For the flag, a four-byte integer that is not zero is the same condition as any of its four bytes being nonzero.

I considered `BinaryPrimitives` for the integer read. It would be shorter, but on an array that is too small it raises a different exception from the plain element access used now, and I want exceptions to stay as they are. A small private helper with the same shifts keeps that, and it replaces two copies of the shifting code. The index keeps its behaviour too: on success it moves by the declared length, so unknown trailing bytes are skipped, and on failure the caller's `__index` is not moved.

Existing callers should see no difference. The network configuration types in this program fill a freshly created `POEPortState` for each list element, so a failure there probably just discards the element. The gain is for anyone who reloads an instance that already holds a state. In `FromJson` I keep the order in which the two keys are read, so an input that is bad in both still throws for the name first, and a missing "portName" still gives a null name. Since the guarantee is now something to rely on, I state it in the documentation of the class and of the loading methods.

A test should start from an object with a known state and pin these cases: the length 15 struct returns false with name, flag and index all unchanged; the length 13 struct returns true with the new name and the old flag; a complete 17-byte struct sets both; and a longer struct with unknown trailing bytes moves the index by its declared length. A string length running past the struct should fail without touching anything. On the Json side, a missing "enabled" should throw and leave both values alone. The length 15 and missing "enabled" cases fail today; the others guard what must not move.

@@ -9,10 +9,31 @@
 /// <summary>
 /// A marshaling class for the POE port state structure
 /// </summary>
+/// <remarks>
+/// The name and the flag describe one port and belong together. Loading from wire bytes or from
+/// Json therefore replaces the values only once the whole input has been read; a load that fails
+/// leaves the instance as it was.
+/// </remarks>
 public sealed class POEPortState : IBAWireStructMarshalingClass
 {
     private string portName;
     private bool enabled;
+
+    /// <summary>
+    /// The outcome of looking for one field inside the extent of the struct.
+    /// </summary>
+    private enum FieldOutcome
+    {
+        /// <summary>The field was there and has been read.</summary>
+        Read,
+
+        /// <summary>The struct ends exactly where the field would begin.</summary>
+        Absent,
+
+        /// <summary>The field begins inside the struct but does not fit in it.</summary>
+        Malformed
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -96,6 +117,9 @@
     /// Unpacks the values from their on wire representation.
     /// </summary>
     /// <param name="__wireBytes">The wire bytes.</param>
+    /// <returns>
+    /// <c>true</c> if the struct was decoded; otherwise <c>false</c>, with this instance unchanged.
+    /// </returns>
     public bool UnpackWireBytes(byte[] __wireBytes)
     {
         int index = 0;
@@ -106,97 +130,56 @@
     /// Unpacks the values from their on wire representation.
     /// </summary>
     /// <param name="__wireBytes">The wire bytes.</param>
-    /// <param name="__index">An index into the array where the values are to be unpacked from.</param>
+    /// <param name="__index">An index into the array where the values are to be unpacked from. It is moved past the struct on success only.</param>
     /// <param name="__indexLimit">The maximum index value that the unpack operation will read from the <paramref name="__wireBytes"/> parameter.</param>
+    /// <returns>
+    /// <c>true</c> if the struct was decoded; otherwise <c>false</c>, with this instance unchanged.
+    /// </returns>
     public bool UnpackWireBytes(
         byte[] __wireBytes,
         ref int __index,
         int __indexLimit)
     {
         var index = __index;
-        var result = true;
-        var structLength = 0;
         // There must be room for the 4-byte big-endian length prefix, or nothing can be decoded.
         if (index + 4 > __indexLimit)
         {
-            result = false;
-            goto ExitPoint;
+            return false;
         }
 
         // The length counts its own 4 prefix bytes, so any value of 4 or less cannot hold a field
         // and is rejected.
-        structLength =
-            (int)(((int)__wireBytes[index] << 24) |
-            ((int)__wireBytes[index + 1] << 16) |
-            ((int)__wireBytes[index + 2] << 8) |
-            (int)__wireBytes[index + 3]);
-        index += 4;
+        var structLength = ReadInt32(__wireBytes, ref index);
         if (structLength <= 4 || __index + structLength > __indexLimit)
         {
-            result = false;
-            goto ExitPoint;
+            return false;
         }
 
         // From here on, reads are bounded by this struct's own extent rather than by the caller's
         // buffer.
-        __indexLimit = __index + structLength;
-        // A struct that ends exactly where a field would begin is accepted, leaving the remaining
-        // fields at their current values. A partial field fails.
-        if (index + 4 > __indexLimit)
-        {
-            result = index == __indexLimit;
-            goto ExitPoint;
-        }
-        uint __portNameLen = (uint)(((uint)__wireBytes[index] << 24) |
-            ((uint)__wireBytes[index + 1] << 16) |
-            ((uint)__wireBytes[index + 2] << 8) |
-            (uint)__wireBytes[index + 3]);
-        index += 4;
-        // The encoded length includes the zero terminator, which is why one byte is dropped when
-        // decoding.
-        if (__portNameLen > (uint)(__indexLimit - index))
-        {
-            result = false;
-            goto ExitPoint;
-        }
-
-        // A length of 0 or 1 carries no characters and yields an empty name.
-        if (__portNameLen > 1)
-        {
-            this.portName = Encoding.UTF8.GetString(__wireBytes, index,
-                (int)__portNameLen - 1);
-        }
-        else
-        {
-            this.portName = string.Empty;
-        }
-
-        index += (int)__portNameLen;
-        if (index + 4 > __indexLimit)
-        {
-            result = index == __indexLimit;
-            goto ExitPoint;
-        }
-
-        {
-            // Any nonzero byte in the 4-byte field reads as true. The packer writes only 0 or 1 in
-            // the last byte.
-            this.enabled =
-                (__wireBytes[index] != 0 ||
-                __wireBytes[index + 1] != 0 ||
-                __wireBytes[index + 2] != 0 ||
-                __wireBytes[index + 3] != 0);
-            index += 4;
-        }
-    ExitPoint:
-
-        if (result)
-        {
-            // The index advances by the declared length rather than by the bytes consumed, so
-            // trailing bytes this code does not know are skipped.
-            __index = __index + structLength;
-        }
-        return result;
+        var structLimit = __index + structLength;
+
+        // The fields are decoded into locals that start from the current values. A field the
+        // struct does not carry keeps its value, and a failure changes nothing.
+        var newPortName = this.portName;
+        var newEnabled = this.enabled;
+        var outcome = ReadStringField(__wireBytes, ref index, structLimit, ref newPortName);
+        if (outcome == FieldOutcome.Read)
+        {
+            outcome = ReadFlagField(__wireBytes, ref index, structLimit, ref newEnabled);
+        }
+
+        if (outcome == FieldOutcome.Malformed)
+        {
+            return false;
+        }
+
+        this.portName = newPortName;
+        this.enabled = newEnabled;
+        // The index advances by the declared length rather than by the bytes consumed, so
+        // trailing bytes this code does not know are skipped.
+        __index = structLimit;
+        return true;
     }
 
     /// <summary>
@@ -256,6 +239,72 @@
     }
 
     /// <summary>
+    /// Decides whether a field begins at the index. Every field begins with 4 bytes, so fewer
+    /// than that is a partial field, while none at all means the struct ends before the field.
+    /// </summary>
+    private static FieldOutcome CheckFieldStart(int __index, int __indexLimit)
+    {
+        if (__index == __indexLimit) return FieldOutcome.Absent;
+        if (__index + 4 > __indexLimit) return FieldOutcome.Malformed;
+        return FieldOutcome.Read;
+    }
+
+    /// <summary>
+    /// Reads a 4-byte big-endian integer and moves the index past it.
+    /// The caller has checked that the bytes are there.
+    /// </summary>
+    private static int ReadInt32(byte[] __wireBytes, ref int __index)
+    {
+        var value =
+            ((int)__wireBytes[__index] << 24) |
+            ((int)__wireBytes[__index + 1] << 16) |
+            ((int)__wireBytes[__index + 2] << 8) |
+            (int)__wireBytes[__index + 3];
+        __index += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a length-prefixed string. The value is set only if the whole field is there.
+    /// </summary>
+    private static FieldOutcome ReadStringField(byte[] __wireBytes, ref int __index,
+        int __indexLimit, ref string __value)
+    {
+        var outcome = CheckFieldStart(__index, __indexLimit);
+        if (outcome != FieldOutcome.Read) return outcome;
+
+        // The length is unsigned on the wire, so a negative value here is one that is too large.
+        var encodedLength = ReadInt32(__wireBytes, ref __index);
+        if (encodedLength < 0 || encodedLength > __indexLimit - __index)
+        {
+            return FieldOutcome.Malformed;
+        }
+
+        // The encoded length includes the zero terminator, which is why one byte is dropped when
+        // decoding. A length of 0 or 1 carries no characters and yields an empty string.
+        __value = encodedLength > 1
+            ? Encoding.UTF8.GetString(__wireBytes, __index, encodedLength - 1)
+            : string.Empty;
+        __index += encodedLength;
+        return FieldOutcome.Read;
+    }
+
+    /// <summary>
+    /// Reads a 4-byte flag. The value is set only if the whole field is there.
+    /// </summary>
+    private static FieldOutcome ReadFlagField(byte[] __wireBytes, ref int __index,
+        int __indexLimit, ref bool __value)
+    {
+        var outcome = CheckFieldStart(__index, __indexLimit);
+        if (outcome != FieldOutcome.Read) return outcome;
+
+        // Any nonzero byte in the 4-byte field reads as true. The packer writes only 0 or 1 in
+        // the last byte.
+        __value = ReadInt32(__wireBytes, ref __index) != 0;
+        return FieldOutcome.Read;
+    }
+
+    /// <summary>
     /// Converts the values of this class to their Json representation.
     /// </summary>
     public JsonNode ToJson()
@@ -267,12 +316,16 @@
 
     /// <summary>
     /// Configures the class values based on the the supplied Json input.
+    /// If the input cannot be read, this throws and leaves the values unchanged.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
         // A missing "portName" key makes the name null. A missing or non-bool "enabled" throws.
-        this.portName = (string)jvalue["portName"];
-        this.enabled = (bool)jvalue["enabled"];
+        // Both are read before either is stored, so a throw leaves this instance as it was.
+        var newPortName = (string)jvalue["portName"];
+        var newEnabled = (bool)jvalue["enabled"];
+        this.portName = newPortName;
+        this.enabled = newEnabled;
     }
 
     /// <summary>
